A fight can last forever. When neither player manages to kill the other, for example because both keep running away, the match stays in the fight state on the current floor and there is no way forward short of quitting to the menu. I want an optional time limit per fight. When it runs out with both players alive, the fight counts as a draw. Nobody moves a floor, and after the usual short pause the same floor is fought again, without going through the fight over screen.

Other objects should hear about the draw, and the HUD should be able to show how much time is left. With no limit set, matches must play exactly as they do now.

Right now the match only leaves the Fight state through PlayerDied. Update reacts to three cases: the level transition timing out, the fight-to-fight-over delay timing out, and a confirm press on the fight over screen. None of these applies while gameState is Fight. So if no death message ever arrives, the match has no exit. The floor never changes, the fight over screen never appears, and the only way out is to leave the scene. That is the gap I want to close, and it belongs squarely to this class, because this class owns the flow from transition to fight to fight over.

I add a public fightTimeLimit, in seconds, next to the other timing settings. Its default is 0, which means no limit. Keeping the default at 0 matters. The program sets up Mechanics by just adding the component and assigning floors. The tests then assert that the state is still Fight after a fight starts, and that currentFloorIdx moves to 4, 2 or 7 after deaths. With a limit of 0 none of that changes, because the new branch in Update only runs when fightTimeLimit is greater than 0.

For the clock, I considered a second Timeout next to stateTimeout, since the file already uses that type. But I only know its Start, Update and TimedOutNow members, and I cannot read a remaining time from them for the HUD. I also don't know how a Timeout that was never started behaves when updated. A plain float, fightTimeLeft, is simpler. StartFight sets it to fightTimeLimit, and Update lowers it by Time.deltaTime while the state is Fight. That also lets me offer a read-only FightTimeLeft property for the GUI. It returns the clamped remaining seconds, or Mathf.Infinity when there is no limit, so a HUD never sees a negative value or a meaningless zero. stateTimeout stays in charge of the transition and fight-over delays, as it is today.

The new check slots into the existing else-if chain as its own branch: gameState is Fight and the limit is positive. The states are exclusive, so it cannot steal a frame from the other branches. The order also matters in one case. In the frame where the level transition times out, the first branch calls StartFight and the chain stops, so the clock does not tick in the same frame it is wound up. It starts counting on the next frame.

When the clock reaches zero or below, a new private method ends the fight as a draw. It marks the fight as drawn, sets gameState to FightToFightOver, starts stateTimeout with fightOverDelay, and broadcasts "OnFightDraw" with a null value through the existing Broadcast helper. Using FightToFightOver rather than a new state has two advantages. The GameState enum lives elsewhere and other classes switch on it. And moving away from Fight makes PlayerDied ignore any later death, through its existing check that gameState is Fight. A player who dies a frame after time is up therefore does not push the floor index. I update the PlayerDied summary so it states that rule.

The other question is what happens after the delay. If a draw went on to FightOver, the after-fight screen would show. That screen reads gameState and currentFloorIdx, and it probably presents the result as if someone had won and the match is moving on, which would be wrong for a draw. So the FightToFightOver branch now checks the draw flag. For a draw it calls StartLevelTransition directly, which re-enters LevelTransition on the unchanged currentFloor and broadcasts "OnLevelChange" as usual. Otherwise it moves to FightOver exactly as before. StartFight clears the flag, so a death in the next fight goes through the normal path.

An alternative would be to decide the winner at time-up, say by remaining health or distance from the middle. This class knows nothing about health, and guessing from positions would be arbitrary. A draw that replays the floor is honest, and it keeps the floor-moving rule in one place: PlayerDied.

Here is an example with seven floors, so Start puts currentFloorIdx at 3, and fightTimeLimit set to 60. Today, if both players survive, the state stays Fight on floor 3 indefinitely. After the change, once the summed frame times reach 60 seconds, the state becomes FightToFightOver and currentFloorIdx is still 3. One second later (the default fightOverDelay) the state is LevelTransition. Two seconds after that (levelTransitionTime), StartFight puts the players back at their start positions on floor 3, with fightTimeLeft at 60 again. With fightTimeLimit left at 0, the same sequence of frames keeps the state at Fight, as it does now.

Edge cases. A negative fightTimeLimit counts as no limit, because of the greater-than-0 test in both Update and the property. A very small limit may end the fight after one frame, which is the configured behaviour. Repeated draws can replay a floor any number of times. I think that is acceptable: the players decide the match, and the menu is still reachable after any real death. Reaching the menu still depends only on currentFloorIdx being -1 or floors.Length, which within this class only PlayerDied can cause.

I also bring the comments in line. The class summary now mentions the draw and replay. The Update summary says the fight clock runs there. The StartFight summary says it winds up the clock. The new method explains why the fight over screen is skipped. Receivers of "OnPlayerDeath", "OnLevelChange" and "OnLevelStart" get the same messages in the same order as before. "OnFightDraw" is the only new message, and since Broadcast uses DontRequireReceiver, objects without a handler are unaffected.

A test should pin down the following. First, with the default settings, a long stretch of frames in Fight leaves gameState at Fight. Second, with a small positive limit, the state goes to FightToFightOver without any death, and currentFloorIdx does not change. Third, after fightOverDelay the state is LevelTransition rather than FightOver. Fourth, a PlayerDied call arriving after the time-up leaves currentFloorIdx where it was. Finally, a real death in the replayed fight should still move the index and lead to FightOver, which shows that the draw flag is cleared when the next fight starts.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs the match: a level transition to the current floor, the fight, and after a death the
 /// fight over screen, moving one floor toward the loser's side until a player leaves the floors.
+/// With a fight time limit, a fight in which nobody dies in time is a draw: nobody moves, and the
+/// same floor is fought again without the fight over screen.
 /// </summary>
 public class Mechanics : MonoBehaviour
 {
@@ -19,9 +21,27 @@
     /// How far from the floor's middle each player begins a fight.
     /// </summary>
     public float playerStartDistance = 2f;
+    /// <summary>
+    /// Seconds a fight may last before it ends in a draw and the floor is fought again;
+    /// 0 or less means a fight lasts until a player dies.
+    /// </summary>
+    public float fightTimeLimit = 0f;
 
     private bool started;
     private Timeout stateTimeout;
+    private float fightTimeLeft;
+    private bool fightWasDraw;
+
+    /// <summary>
+    /// Seconds left on the fight clock, or infinity when fights have no time limit.
+    /// </summary>
+    public float FightTimeLeft
+    {
+        get
+        {
+            return this.fightTimeLimit > 0 ? Mathf.Max(0f, this.fightTimeLeft) : Mathf.Infinity;
+        }
+    }
 
     void Start()
     {
@@ -31,6 +51,7 @@
 
     /// <summary>
     /// The first transition begins in the first frame, after every behaviour has had its Start.
+    /// During a fight with a time limit the fight clock runs down here.
     /// </summary>
     void Update()
     {
@@ -45,9 +66,24 @@
         {
             this.StartFight();
         }
+        else if (this.gameState == GameState.Fight && this.fightTimeLimit > 0)
+        {
+            this.fightTimeLeft -= Time.deltaTime;
+            if (this.fightTimeLeft <= 0)
+            {
+                this.EndFightInDraw();
+            }
+        }
         else if (this.gameState == GameState.FightToFightOver && this.stateTimeout.TimedOutNow())
         {
-            this.gameState = GameState.FightOver;
+            if (this.fightWasDraw)
+            {
+                this.StartLevelTransition();
+            }
+            else
+            {
+                this.gameState = GameState.FightOver;
+            }
         }
         else if (this.gameState == GameState.FightOver
             && (Input.GetKeyDown("space") || InControl.InputManager.ActiveDevice.MenuWasPressed))
@@ -64,7 +100,8 @@
     }
 
     /// <summary>
-    /// Only the first death of a fight counts.
+    /// Only the first death of a fight counts; a death after the fight clock has run out
+    /// does not count either.
     /// </summary>
     public void PlayerDied(GameObject deadPlayer)
     {
@@ -91,7 +128,8 @@
     }
 
     /// <summary>
-    /// P1 begins on the left of the current floor, P2 on the right, facing each other.
+    /// P1 begins on the left of the current floor, P2 on the right, facing each other,
+    /// and the fight clock starts again from the full time limit.
     /// </summary>
     private void StartFight()
     {
@@ -103,8 +141,22 @@
         p1.forward = p2.position - p1.position;
         p2.forward = p1.position - p2.position;
 
+        this.fightTimeLeft = this.fightTimeLimit;
+        this.fightWasDraw = false;
         this.gameState = GameState.Fight;
         this.Broadcast("OnLevelStart", null);
+    }
+
+    /// <summary>
+    /// The fight clock ran out with both players alive: nobody moves a floor, and after the
+    /// fight over delay the same floor is fought again without the fight over screen.
+    /// </summary>
+    private void EndFightInDraw()
+    {
+        this.fightWasDraw = true;
+        this.gameState = GameState.FightToFightOver;
+        this.stateTimeout.Start(this.fightOverDelay);
+        this.Broadcast("OnFightDraw", null);
     }
 
     /// <summary>
